A plugin card sums the size of every asset the plugin has and takes its version from whichever asset comes first. When a plugin ships several asset types, the card can show a size and version that belong to files the user will never install. Code that builds cards from the generated fragment or from search and list items should be able to say which asset types count, and have size, version, asset types and installer state follow that choice. The card should also tell when some assets were left out. Cards built without such a choice must stay as they are.

The stub condenses a plugin's asset list into a handful of card values: a version, a total size, whether there is anything to download, the asset types and whether one of them is an installer. In both constructors I am looking at, each of these values is computed from the full list on the record, the installer flag by way of AssetTypes and the others directly. The header comment says so openly: every asset counts toward the size, with no operating-system filter.

That works while a plugin has one asset, or while all its assets belong together. It goes wrong when the assets are alternatives to each other. The size then adds up files of which the user needs only one, and the version comes from the first entry, whatever type that is. The cause is that the caller has no say: the constructors take a record and some display text, and nothing that expresses which kinds of asset matter for this card.

Take a plugin with two assets. The first is a type the caller does not want, version 1.2.0 and size 6; the second is the wanted type, version 1.4.0 and size 4. Today the version text handed to the parser is 1.2.0 and the size is 10, and both types end up in the list. With a filter that accepts only the second type, the parser receives 1.4.0, the size is 4 and the list holds that one type. Without a filter the same record still gives 1.2.0, 10 and both types.

I want the choice to be an optional predicate over PluginAssetType, as a last constructor parameter that defaults to null. A simple installers-only switch is tempting, because IsInstaller already exists, but it would serve a single question and leave a caller who cares about one specific type with nothing. A predicate covers both, and a caller who wants installers can simply pass a lambda that calls IsInstaller. Filtering afterwards through the settable properties is no real alternative either: once the sizes are summed, the share of each asset is gone.

Inside each constructor I filter once into a local list and compute everything from it. Applying the predicate separately for the version, the size and the types would run the caller's code several times per asset and make it easy for one value to drift from the others later. HasInstaller needs no change of its own, since it is derived from AssetTypes a few lines further down and so follows the filtered list automatically. ApplicationId and DisplayInstallerUI come from WinProps and not from the assets, so they are rightly unaffected.

The generated fragment needs slightly more care, because its assets carry the generated enum and not the application's own. The predicate should see PluginAssetType in both constructors, otherwise a caller would need two versions of the same rule. I therefore pair each asset with its converted type first, filter on that converted type, and reuse it when filling AssetTypes. The conversion still happens once per asset, and the existing comment about why it is needed has to move and mention the filter too.

Filtering introduces an ambiguity that does not exist today. HasAsset being false currently means the plugin has nothing at all; with a filter it can also mean that nothing of the requested kind exists. Those deserve different wording on a card, so I add a HasOtherAssets flag that is true when the filter dropped at least one asset. In the example above it is true with the filter and false without it. If the filter rejects both assets, the size is 0, HasAsset is false, the parser receives null just as it does for an empty list, and HasOtherAssets is true.

A missing asset list behaves as before in effect. The present code uses a null-conditional access for the version, but the Sum that follows throws an ArgumentNullException on a null list anyway. Under the new code the first LINQ call on the list throws the same exception type slightly earlier, so I drop the null-conditional access on the list rather than suggest a tolerance that is not there.

The home-page constructor keeps counting every asset. It is obsolete, and giving it new options would only invite fresh use of it. HasOtherAssets simply keeps its default of false there, which is also the correct answer, because nothing is ever left out. The header comment has to be revised to say this, since its claim that all constructors fill the same fields would no longer hold exactly.

Compatibility rests on the parameter being optional and last. The search view model passes the subtitle by name, and the product stub factory passes only the existing arguments, so those calls compile unchanged and get a null filter. With null every asset passes in its original order, so the first entry still supplies the version. One thing I still have to check is whether stubs are serialised anywhere, because the new public flag would probably appear in that output.

Tests should pin down the two-asset example for both constructors, with and without a filter, asserting version, size, types and the new flag together. A filter that rejects everything deserves its own case, as does an empty asset list, where HasOtherAssets must be false even when a filter is given. For the fragment constructor, one test should confirm that the predicate receives the converted enum value. A last case with an installer and a non-installer should show HasInstaller turning false once the installer is filtered out.

@@ -1,10 +1,14 @@
 /*
  * Builds the lightweight plugin card model from three query shapes: a home-page product card, a
  * generated card fragment, and a stub item from searches and lists. All three constructors fill
- * the same fields in the same order. The two card-based constructors take the title and icon from
- * the caller and fix the variant to Release. The stub constructor reads the title and icon from
- * the record, takes the subtitle from the caller, and derives the variant from the version type.
- * Every asset counts toward the size, with no operating-system filter.
+ * the same fields in the same order, apart from HasOtherAssets. The two card-based constructors
+ * take the title and icon from the caller and fix the variant to Release. The stub constructor
+ * reads the title and icon from the record, takes the subtitle from the caller, and derives the
+ * variant from the version type.
+ * By default every asset counts toward the size, with no operating-system filter. The fragment and
+ * stub constructors accept an optional asset filter; the version, size, asset types and installer
+ * state then describe only the accepted assets, and HasOtherAssets tells whether any were left
+ * out. The home-page constructor is obsolete and takes no filter, so it always counts every asset.
  */
 #region
 
@@ -53,8 +57,11 @@
     }
 
     // From the source-generated client's ProductCardBaseFields fragment
+    // assetFilter decides by asset type which assets the card describes, and null accepts all of
+    // them. It receives the app's PluginAssetType, not the generated one, so the same filter works
+    // for the stub constructor too.
     public PluginStub(Generated.Cosmos.ProductCardBaseFields_Product_ProductPlugin pluginStub, string title,
-        string iconImageUrl)
+        string iconImageUrl, Func<PluginAssetType, bool>? assetFilter = null)
     {
         Id = new CosmosID(ProductType.Plugin, pluginStub.Id);
         Title = title;
@@ -64,20 +71,34 @@
         // The null-forgiving operator only silences the nullable warning and adds no runtime
         // check.
         License = new CosmosLicenseHolder(pluginStub.Licenses!, ProductVariant.Release);
-        LatestVersion = DorbezaVersion.ParseOrDefault(pluginStub.PluginAssets?.FirstOrDefault()?.Version);
+        // The generated asset-type enum is converted to the app's PluginAssetType so that the
+        // filter and IsInstaller work on the same type as in the other constructors.
+        var assets = pluginStub.PluginAssets
+            .Select(x => new
+            {
+                Asset = x,
+                Type = x.AssetType.FromMHGenerated<PluginAssetType, Generated.Cosmos.PluginAssetType>()
+            })
+            .Where(x => assetFilter == null || assetFilter(x.Type))
+            .ToList();
+        // The version comes from the first accepted asset.
+        LatestVersion = DorbezaVersion.ParseOrDefault(assets.FirstOrDefault()?.Asset.Version);
         Variant = ProductVariant.Release;
-        PackageSize = pluginStub.PluginAssets.Sum(x => x.PackageFileSize);
-        HasAsset = pluginStub.PluginAssets.Any();
-        // The generated asset-type enum is converted to the app's PluginAssetType so that
-        // IsInstaller works on the same type as in the other constructors.
-        AssetTypes = pluginStub.PluginAssets.Select(x => x.AssetType.FromMHGenerated<PluginAssetType, Generated.Cosmos.PluginAssetType>()).ToList();
+        PackageSize = assets.Sum(x => x.Asset.PackageFileSize);
+        HasAsset = assets.Any();
+        HasOtherAssets = assets.Count < pluginStub.PluginAssets.Count();
+        AssetTypes = assets.Select(x => x.Type).ToList();
         ApplicationId = pluginStub.WinProps?.ApplicationId;
         DisplayInstallerUI = pluginStub.WinProps?.DisplayInstallerUi ?? false;
         HasInstaller = AssetTypes.Any(x => x.IsInstaller());
 
     }
 
-    public PluginStub(IProductPluginStub pluginStub, string subtitle)
+    // From a stub item in searches and lists
+    // assetFilter decides by asset type which assets the stub describes, and null accepts all of
+    // them.
+    public PluginStub(IProductPluginStub pluginStub, string subtitle,
+        Func<PluginAssetType, bool>? assetFilter = null)
     {
         Id = new CosmosID(ProductType.Plugin, pluginStub.Id);
         Title = pluginStub.Title;
@@ -87,17 +108,25 @@
         // Unlike the card constructors, the license and Variant follow the record's version type,
         // so beta plugins are marked as such.
         License = new CosmosLicenseHolder(pluginStub.Licenses, pluginStub.ProductVersionType.ToProductVariant());
-        LatestVersion = DorbezaVersion.ParseOrDefault(pluginStub.PluginAssets?.FirstOrDefault()?.Version);
+        var assets = pluginStub.PluginAssets
+            .Where(x => assetFilter == null || assetFilter(x.AssetType))
+            .ToList();
+        // The version comes from the first accepted asset.
+        LatestVersion = DorbezaVersion.ParseOrDefault(assets.FirstOrDefault()?.Version);
         Variant = pluginStub.ProductVersionType.ToProductVariant();
-        PackageSize = pluginStub.PluginAssets.Sum(x => x.PackageFileSize);
-        HasAsset = pluginStub.PluginAssets.Any();
-        AssetTypes = pluginStub.PluginAssets.Select(x => x.AssetType).ToList();
+        PackageSize = assets.Sum(x => x.PackageFileSize);
+        HasAsset = assets.Any();
+        HasOtherAssets = assets.Count < pluginStub.PluginAssets.Count();
+        AssetTypes = assets.Select(x => x.AssetType).ToList();
         ApplicationId = pluginStub.WinProps?.ApplicationId;
         DisplayInstallerUI = pluginStub.WinProps?.DisplayInstallerUi ?? false;
         HasInstaller = AssetTypes.Any(x => x.IsInstaller());
     }
 
     public bool HasAsset { get; set; }
+    // True when an asset filter left out at least one asset. Together with HasAsset being false it
+    // means that the plugin has assets, but none of the requested types.
+    public bool HasOtherAssets { get; set; }
     public bool HasInstaller { get; set; }
     public List<PluginAssetType> AssetTypes { get; set; } = new();
     public string? ApplicationId { get; set; }
